A merge request status comment is built from an old and a new status, but nothing turns it back into those two values. A reader only gets one of seven comment types and has to map each to a pair of statuses by hand, repeating knowledge this class already holds twice. Make it possible to read the old and new status straight from such a comment, with a clear negative answer for any other text. Building and classifying must keep giving exactly today's results, and the tagged transitions should be defined once so the directions cannot drift apart.

The merge request status comments go one way only. BuildMergeRequestStatusComment takes an oldStatus and a newStatus and asks GetMergeRequestStatusPrefix for the tag that stands for the pair. On the way back, GetCommentValueAndType recognises the tag and answers with a TimelineCommentType such as MergeRequestStatusOpenToMerged. The two MergeRequestStatus values that went in never come out again as values; they survive only as words inside an enum member name.

That is awkward for anyone who wants to act on the transition, for example to ask whether a merge request ended up Closed regardless of where it started. They have to write a switch over seven members and translate each into a pair. The class already knows that translation, so a switch elsewhere would be one more copy that can go stale.

Inside the class the knowledge is also split. GetMergeRequestStatusPrefix has seven if statements going from a pair to a tag, and GetCommentValueAndType has seven more going from a tag to a type. Nothing ties the two chains together. If someone introduces an eighth transition in the first and forgets the second, the comment is written with a tag that classifies as None, and the compiler has no reason to complain.

A third chain of seven ifs for the reading direction would close the gap, but it would make the drift worse. I prefer one private table, MergeRequestTransitions, where each row holds the old status, the new status, the prefix and the comment type. The prefix lookup, the classification and the new reader each become a short loop over it. The rows use the existing constants, so the tag texts stay as they are and stored comments keep their meaning.

I also consider deriving the statuses from the TimelineCommentType that the classifier returns. That would still need a mapping from type to pair, and the reader would run through unrelated tags before reaching the relevant ones. Parsing the words out of the tag is worse still: it would make the enum member names part of the stored text, which they are not today. The table avoids both.

The reader is TryGetMergeRequestStatusChangeData, shaped like the other TryGet methods here: the comment first, then out parameters, and a bool for success. It differs in one respect that matters. The header comment says that getters do not check the tag themselves and that callers run the matching Is method first. For this one, finding the tag is the whole job, so demanding a prior check against seven separate Is methods would defeat the purpose. I therefore let it test the tag itself and correct the header comment to name this exception.

Take the comment "[mergerequest-status-open-to-merged]42". Under the present lines GetCommentValueAndType passes the draft and open-to-closed checks, matches the open-to-merged one, and returns the full comment with MergeRequestStatusOpenToMerged. With the table, the loop reaches the fifth row and returns the same full comment and the same type. The new reader, given the same text, sets oldStatus to Open and newStatus to Merged and returns true. It ignores the 42, because the changeset id already has its own reader in TryGetMergeRequestMergeChangesetIdData.

Now take a pair without a tag, Draft to Merged with changeset id 42. GetMergeRequestStatusPrefix falls through all seven conditions and returns an empty string, so the built comment is just "42". With the table no row matches and the same string.Empty comes back, so the result is still "42". The new reader returns false for it, which is the honest answer: the statuses are not in the text. I say so in the comment on BuildMergeRequestStatusComment, since it is the one case where building cannot be undone.

On a false return the out parameters need some value. The other readers use -1, 0 or an empty string, but MergeRequestStatus has no member in these lines that means unknown, and inventing one would reach beyond this class. I assign default and state in the summary that it says nothing about the merge request. Whatever member default happens to equal, callers have to look at the bool first.

The string comparison deserves care. The Is methods are documented as a StartsWith test against one tag, and I use the same StartsWith overload with no comparison argument in both loops. Switching only the loops to an ordinal comparison would let the classifier and the matching Is method disagree on unusual text. Changing that overload everywhere is a separate question that touches every tag, so I leave it alone. A null comment still fails on the StartsWith call, as it does for any such test.

Order is the other thing to preserve. The classifier returns on the first match, and the rows stand in the order of the present checks: the two from Draft, the three from Open, then Closed to Open and Merged to Open. The tags differ from one another before their closing brackets, so no two rows can claim the same ordinary comment, but keeping the order means I do not have to lean on that. The loop also sits where the seven checks sit now, before the changed-destination check.

For callers nothing moves. The server code that builds timeline text calls BuildMergeRequestStatusComment, and the mention parser calls GetCommentValueAndType and compares the type with the two requested-review members; both signatures and their results stay the same. The public Is methods for the individual transitions remain too, since other code may well use them even though the classifier no longer does. TimelineCommentType keeps its members and their numbers; I only add a remark there that each merge request status member needs its row in the table.

The cost is small. The table is built once with the class, next to the compiled regex that is already a static field, and its prefixes are constants, so initialisation order is no concern. Looping over an array of tuples allocates nothing per call, and the worst case is seven comparisons, the same number the present chain makes for a comment that carries none of these tags.

A test should pin the round trip. For each of the seven tagged pairs, build the comment once without an id and once with 42, then check that the reader returns true with the same pair and that GetCommentValueAndType returns the full text with the expected type. Going over all sixteen combinations of Draft, Open, Closed and Merged covers the other nine as well: without an id those must build an empty string, and the reader must return false. A plain sentence and a "[changed-mergerequest-destination]5;9" comment should also give false. Asserting the seven tags as literal text is worthwhile too, because stored comments depend on them and a round trip alone would not notice a changed tag.

@@ -4,8 +4,8 @@
  * the payload. Is methods test for a tag with StartsWith. Get and TryGet methods cut the tag off
  * by its length and parse the rest. GetCommentValueAndType ties these together: it returns the
  * comment's type along with either the payload or the whole comment. Getters do not check the tag
- * themselves, so callers run the matching Is method first; two legacy reviewer formats are still
- * recognized and read.
+ * themselves, so callers run the matching Is method first; only the getter for merge request status
+ * changes looks for its tags on its own. Two legacy reviewer formats are still recognized and read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,30 @@
             System.TimeSpan.FromSeconds(1));
 
     /// <summary>
+    /// Every merge request transition that has a tag, with the type its comments classify as.
+    /// Building, classifying and reading back status changes all use this table, so a new
+    /// transition is described here once.
+    /// </summary>
+    private static readonly (MergeRequestStatus OldStatus, MergeRequestStatus NewStatus, string Prefix, TimelineCommentType Type)[]
+        MergeRequestTransitions =
+    {
+        (MergeRequestStatus.Draft, MergeRequestStatus.Open,
+            MERGEREQUEST_STATUS_DRAFT_TO_OPEN_PREFIX, TimelineCommentType.MergeRequestStatusDraftToOpen),
+        (MergeRequestStatus.Draft, MergeRequestStatus.Closed,
+            MERGEREQUEST_STATUS_DRAFT_TO_CLOSED_PREFIX, TimelineCommentType.MergeRequestStatusDraftToClosed),
+        (MergeRequestStatus.Open, MergeRequestStatus.Draft,
+            MERGEREQUEST_STATUS_OPEN_TO_DRAFT_PREFIX, TimelineCommentType.MergeRequestStatusOpenToDraft),
+        (MergeRequestStatus.Open, MergeRequestStatus.Closed,
+            MERGEREQUEST_STATUS_OPEN_TO_CLOSED_PREFIX, TimelineCommentType.MergeRequestStatusOpenToClosed),
+        (MergeRequestStatus.Open, MergeRequestStatus.Merged,
+            MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX, TimelineCommentType.MergeRequestStatusOpenToMerged),
+        (MergeRequestStatus.Closed, MergeRequestStatus.Open,
+            MERGEREQUEST_STATUS_CLOSED_TO_OPEN_PREFIX, TimelineCommentType.MergeRequestStatusClosedToOpen),
+        (MergeRequestStatus.Merged, MergeRequestStatus.Open,
+            MERGEREQUEST_STATUS_MERGED_TO_OPEN_PREFIX, TimelineCommentType.MergeRequestStatusMergedToOpen)
+    };
+
+    /// <summary>
     /// Each Is method is a StartsWith test against one tag. The payload after the tag is not
     /// checked.
     /// </summary>
@@ -300,6 +324,30 @@
     }
 
     /// <summary>
+    /// Reads back the two statuses given to BuildMergeRequestStatusComment:
+    /// "[mergerequest-status-open-to-merged]42" gives Open and Merged. It checks the tag itself, so
+    /// no Is method has to run first, and it ignores whatever follows the tag. On a false return
+    /// both outputs hold the enum's default value, which says nothing about the merge request.
+    /// </summary>
+    static public bool TryGetMergeRequestStatusChangeData(
+        string comment, out MergeRequestStatus oldStatus, out MergeRequestStatus newStatus)
+    {
+        foreach (var transition in MergeRequestTransitions)
+        {
+            if (comment.StartsWith(transition.Prefix))
+            {
+                oldStatus = transition.OldStatus;
+                newStatus = transition.NewStatus;
+                return true;
+            }
+        }
+
+        oldStatus = default;
+        newStatus = default;
+        return false;
+    }
+
+    /// <summary>
     /// "[changed-mergerequest-destination]5;9" gives 5 and 9. Without a separator both stay -1. If
     /// the first number fails to parse, the second is never parsed: oldBranchId becomes 0 and
     /// newBranchId stays -1.
@@ -379,9 +427,9 @@
     }
 
     /// <summary>
-    /// A mergeChangesetId of -1, the default, adds nothing after the tag. Transitions that
-    /// GetMergeRequestStatusPrefix does not list give an empty prefix, so the result is empty or
-    /// only the id digits.
+    /// A mergeChangesetId of -1, the default, adds nothing after the tag. Transitions missing from
+    /// MergeRequestTransitions give an empty prefix, so the result is empty or only the id digits,
+    /// and the statuses cannot be read back from it.
     /// </summary>
     static public string BuildMergeRequestStatusComment(MergeRequestStatus oldStatus, MergeRequestStatus newStatus,
         long mergeChangesetId = -1)
@@ -466,39 +514,12 @@
             return (TimelineCommentSpec.GetReviewStatusReviewedData(comment), TimelineCommentType.ReviewStatusReviewed);
         }
 
-        if (TimelineCommentSpec.IsMergeRequestStatusDraftToOpen(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusDraftToOpen);
-        }
-
-        if (TimelineCommentSpec.IsMergeRequestStatusDraftToClosed(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusDraftToClosed);
-        }
-
-        if (TimelineCommentSpec.IsMergeRequestStatusOpenToDraft(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusOpenToDraft);
-        }
-
-        if (TimelineCommentSpec.IsMergeRequestStatusOpenToClosed(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusOpenToClosed);
-        }
-
-        if (TimelineCommentSpec.IsMergeRequestStatusOpenToMerged(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusOpenToMerged);
-        }
-
-        if (TimelineCommentSpec.IsMergeRequestStatusClosedToOpen(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusClosedToOpen);
-        }
-
-        if (TimelineCommentSpec.IsMergeRequestStatusMergedToOpen(comment))
-        {
-            return (comment, TimelineCommentType.MergeRequestStatusMergedToOpen);
+        foreach (var transition in MergeRequestTransitions)
+        {
+            if (comment.StartsWith(transition.Prefix))
+            {
+                return (comment, transition.Type);
+            }
         }
 
         if (TimelineCommentSpec.IsChangedMergeRequestDestination(comment))
@@ -527,7 +548,8 @@
 
     /// <summary>
     /// Members take implicit values from 0 upward in this order, so inserting or reordering members
-    /// changes their numbers.
+    /// changes their numbers. Each MergeRequestStatus member needs its row in
+    /// MergeRequestTransitions, or no comment classifies as it.
     /// </summary>
     public enum TimelineCommentType
     {
@@ -589,39 +611,12 @@
     /// </summary>
     static string GetMergeRequestStatusPrefix(MergeRequestStatus oldStatus, MergeRequestStatus newStatus)
     {
-        if (oldStatus == MergeRequestStatus.Draft && newStatus == MergeRequestStatus.Open)
-        {
-            return MERGEREQUEST_STATUS_DRAFT_TO_OPEN_PREFIX;
-        }
-
-        if (oldStatus == MergeRequestStatus.Draft && newStatus == MergeRequestStatus.Closed)
-        {
-            return MERGEREQUEST_STATUS_DRAFT_TO_CLOSED_PREFIX;
-        }
-
-        if (oldStatus == MergeRequestStatus.Open && newStatus == MergeRequestStatus.Draft)
-        {
-            return MERGEREQUEST_STATUS_OPEN_TO_DRAFT_PREFIX;
-        }
-
-        if (oldStatus == MergeRequestStatus.Open && newStatus == MergeRequestStatus.Closed)
-        {
-            return MERGEREQUEST_STATUS_OPEN_TO_CLOSED_PREFIX;
-        }
-
-        if (oldStatus == MergeRequestStatus.Open && newStatus == MergeRequestStatus.Merged)
-        {
-            return MERGEREQUEST_STATUS_OPEN_TO_MERGED_PREFIX;
-        }
-
-        if (oldStatus == MergeRequestStatus.Closed && newStatus == MergeRequestStatus.Open)
-        {
-            return MERGEREQUEST_STATUS_CLOSED_TO_OPEN_PREFIX;
-        }
-
-        if (oldStatus == MergeRequestStatus.Merged && newStatus == MergeRequestStatus.Open)
-        {
-            return MERGEREQUEST_STATUS_MERGED_TO_OPEN_PREFIX;
+        foreach (var transition in MergeRequestTransitions)
+        {
+            if (transition.OldStatus == oldStatus && transition.NewStatus == newStatus)
+            {
+                return transition.Prefix;
+            }
         }
 
         return string.Empty;
